A JPEG can record its resolution only in Exif metadata. Today such a file is treated as though it gave no density at all, so the physical size we work out for it ignores what the image says about itself. Please honour the Exif resolution, in inches or centimetres, when nothing else in the header has supplied one for that axis. Files whose density we already pick up must keep it. Missing, damaged or implausible Exif data must not stop the rest of the header from being read. Images that carry only an Exif resolution will change size as a result.

The gap is in the branch for markers that have a length field and no special handling. It takes brq.ᜆ(m_stream) less 2 and hands that to brq.ᜀ, and its comment says plainly that the segment is skipped. APP1, marker 225, ends up there, and APP1 is where Exif metadata lives. So a resolution stored only in Exif is passed over and never reaches qsl or qsm, the two values that hold the density per axis.

This matters because cameras and some editors write an Exif segment and no JFIF one. For those files the header does state a resolution, but we behave as if it were silent. The sizes taken right after parsing, m_cachedWidth and m_cachedHeight, come from Width and Height, and those probably depend on the density. That is why the result shows up as a wrong physical size rather than as an error.

Take a file whose APP1 segment holds little-endian Exif with an x and y resolution of 300/1 and unit 2, meaning inches, and with no other density. Under the present lines the segment is skipped, and both qsl and qsm are still 0 when Width is read. Under the new lines the two rationals come out as 300, are rounded with 300 + 0.5 cut down to 300, and fill both values before Width is read.

A second case is a big-endian segment with 118/1 on each axis and unit 3, which means centimetres. Today it gives 0 again. With the change, 118 times 2.54 is 299.72, adding 0.5 gives 300.22, and the stored value is 300. If the unit entry is absent I assume inches, because that is the default the format defines. A unit of 1 means no absolute unit, so I ignore the resolution then.

The main design question is precedence. Writing straight into qsl and qsm when the Exif segment is met would be shorter, but Exif usually sits near the front of the file. A value written that early could block a different density found later, and so change results for files that work today. I therefore keep the Exif numbers in two fields of their own and apply them only once the marker loop has finished, per axis, where qsl or qsm is still 0.

Doing it after the loop has another benefit: the order of segments stops mattering for Exif. Whatever the other sources have set by that point wins, and Exif is purely the last resort. The assignment has to come before m_cachedWidth = Width, otherwise the cached sizes could be taken without the density and disagree with later reads.

I considered giving APP1 its own arm beside the other segment types, but handling it at the point where it is skipped today is the smaller risk. Everything that happens on the way to that point stays as it is for an APP1 segment, including any bookkeeping about which marker came first. Only the final step differs: a long enough APP1 is read into memory instead of being passed over.

Damage is the part that needs most care. An exception thrown inside the loop is swallowed by the empty catch, and parsing ends there, so a bad Exif offset could cost us the frame header and with it the image dimensions. A resolution hint is not worth that. The Exif reader must never throw on its own account, which means every offset it takes from the file has to be checked against the segment length first.

I put that check in one place, ReadExifValue, which returns 0 when the requested bytes would run past the segment. Offsets are held as long, so adding an unsigned 32-bit number from the file cannot wrap around. If the directory offset is 0xFFFFFFF0, for example, the entry count reads as 0, the loop does not run, and both densities stay 0. The entry loop also stops at the first entry that does not fit whole in the segment.

Absent entries use the same rule. The x and y offsets start at the segment length, so a resolution that is never listed reads as a zero denominator, and a zero denominator gives 0, which also covers a file that really stores one. The result is capped too: the density fields elsewhere in a JPEG header are 16 bits wide, so I treat anything above 65535 as damage and return 0. That also keeps the cast to int safe.

APP1 is not only Exif; XMP metadata uses the same marker. The reader compares the six signature bytes first and returns at once when they differ, so an XMP packet is read and then ignored. The byte order is taken from the first letter after the signature, and the check for 42 in that order confirms it. I do not check the declared type of each entry, since the format fixes it for these three tags.

A segment too short for the signature and the eight-byte header that follows it, fewer than 14 bytes after the length field, is passed to brq.ᜀ with the same value as today. That also covers a length that comes out negative, so I introduce no new failure there. A segment cut off by the end of the file fills up with 255 bytes, because ReadByte returns -1 and the cast keeps the low byte; the parser then meets the end of the stream on its next read.

One thing I leave alone is orientation. Exif can also say that an image should be shown rotated, and one could argue that the axes should then swap. The pixel width and height describe the stored layout, and the x and y resolution describe that same layout, so matching them axis to axis is consistent. Honouring rotation would be a separate feature.

Tests should pin down the two worked examples, one per byte order, and a file where another source gives 72 while Exif says 300, which must stay at 72. A unit entry placed before or after the resolutions should give the same answer. Then come the damaged cases: a directory offset beyond the segment, a zero denominator and an XMP packet. In each of them the pixel dimensions must still be read and the density must be what it is today. It also remains to be checked that qsl and qsm start out at 0 on a new object.

@@ -28,6 +28,8 @@
 
 	private static byte[] s_resolutionSignature;
 
+	private static byte[] s_exifSignature;
+
 	private Stream m_stream;
 
 	private bool m_hasApp14Marker;
@@ -49,6 +51,10 @@
 	private int m_componentCount;
 
 	private int m_bitsPerComponent;
+
+	private int m_exifXDensity;
+
+	private int m_exifYDensity;
 
 	private string m_label;
 
@@ -154,6 +160,95 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Reads an unsigned value of up to four bytes, or returns 0 when it would run past the end of
+	/// the segment.
+	/// </summary>
+	private static long ReadExifValue(byte[] segment, long offset, int size, bool littleEndian)
+	{
+		if (offset + size > segment.Length)
+		{
+			return 0L;
+		}
+		long value = 0L;
+		for (int i = 0; i < size; i++)
+		{
+			int shift = littleEndian ? (8 * i) : (8 * (size - 1 - i));
+			value += (long)segment[offset + i] << shift;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Reads a numerator and denominator and returns them as whole dots per inch, or 0 when they
+	/// give no usable density. Unit 3 means dots per centimetre.
+	/// </summary>
+	private static int ReadExifResolution(byte[] segment, long offset, long unit, bool littleEndian)
+	{
+		long numerator = ReadExifValue(segment, offset, 4, littleEndian);
+		long denominator = ReadExifValue(segment, offset + 4, 4, littleEndian);
+		if (denominator == 0L)
+		{
+			return 0;
+		}
+		double density = (double)numerator / denominator * ((unit == 3L) ? 2.54 : 1.0);
+		// Other JPEG density fields are 16 bits wide, so a larger value is taken as damage.
+		return (density <= 65535.0) ? ((int)(density + 0.5)) : 0;
+	}
+
+	/// <summary>
+	/// Keeps the resolution from the first directory of an Exif segment. A damaged segment leaves
+	/// the densities at 0 instead of throwing, because an exception would end header parsing
+	/// before the frame is reached.
+	/// </summary>
+	private void ReadExifDensity(byte[] segment)
+	{
+		int start = s_exifSignature.Length;
+		for (int i = 0; i < start; i++)
+		{
+			if (segment[i] != s_exifSignature[i])
+			{
+				return;
+			}
+		}
+		// The header after the signature starts with "II" for little-endian or "MM" for
+		// big-endian, then the number 42. Offsets count from the start of that header.
+		bool littleEndian = segment[start] == 73;
+		if (ReadExifValue(segment, start + 2, 2, littleEndian) != 42L)
+		{
+			return;
+		}
+		long directory = start + ReadExifValue(segment, start + 4, 4, littleEndian);
+		long entryCount = ReadExifValue(segment, directory, 2, littleEndian);
+		// A resolution with no entry keeps an offset past the end, which reads as 0. The unit
+		// defaults to 2, inches.
+		long xOffset = segment.Length;
+		long yOffset = segment.Length;
+		long unit = 2L;
+		for (long entry = directory + 2; entryCount > 0 && entry + 12 <= segment.Length; entry += 12)
+		{
+			long tag = ReadExifValue(segment, entry, 2, littleEndian);
+			if (tag == 282L)
+			{
+				xOffset = start + ReadExifValue(segment, entry + 8, 4, littleEndian);
+			}
+			else if (tag == 283L)
+			{
+				yOffset = start + ReadExifValue(segment, entry + 8, 4, littleEndian);
+			}
+			else if (tag == 296L)
+			{
+				unit = ReadExifValue(segment, entry + 8, 2, littleEndian);
+			}
+			entryCount--;
+		}
+		if (unit == 2L || unit == 3L)
+		{
+			m_exifXDensity = ReadExifResolution(segment, xOffset, unit, littleEndian);
+			m_exifYDensity = ReadExifResolution(segment, yOffset, unit, littleEndian);
+		}
 	}
 
 	private void ParseHeader()
@@ -416,14 +511,36 @@
 					}
 					if (markerType != 2)
 					{
-						// Any other marker with a length field has its segment skipped.
-						brq.ᜀ(m_stream, brq.ᜆ(m_stream) - 2);
+						// Any other marker with a length field has its segment skipped, except an
+						// APP1 long enough to hold the Exif signature and header.
+						int length = brq.ᜆ(m_stream) - 2;
+						if (marker != 225 || length < s_exifSignature.Length + 8)
+						{
+							brq.ᜀ(m_stream, length);
+							continue;
+						}
+						byte[] segment = new byte[length];
+						for (int i = 0; i < length; i++)
+						{
+							segment[i] = (byte)m_stream.ReadByte();
+						}
+						ReadExifDensity(segment);
 					}
 				}
 			}
 		}
 		catch (Exception)
 		{
+		}
+		// Exif only fills an axis that no other segment gave a density for, wherever it sits in
+		// the file.
+		if (qsl == 0)
+		{
+			qsl = m_exifXDensity;
+		}
+		if (qsm == 0)
+		{
+			qsm = m_exifYDensity;
 		}
 		m_cachedWidth = Width;
 		m_cachedHeight = Height;
@@ -606,5 +723,6 @@
 		};
 		s_jfifSignature = new byte[5] { 74, 70, 73, 70, 0 };
 		s_resolutionSignature = new byte[6] { 56, 66, 73, 77, 3, 237 };
+		s_exifSignature = new byte[6] { 69, 120, 105, 102, 0, 0 };
 	}
 }
